Box configs can only be looked up one at a time. Asking for a regular box by category returns whichever matching box the dictionary happens to enumerate first. When several boxes share a category, that answer is not defined. It can also change if the table rows are reordered. There is no way to get all boxes of a category, and timed boxes cannot be looked up by category at all.

The handler should do three things. It should give a stable answer for a category: the box with the lowest id. It should list every box in a category, regular or timed, in id order. It should keep the id lookups exactly as they are.

Today OnConfigFileProcessed builds two dictionaries keyed by id, one from the "bagsList" rows and one from the "timedBagsList" rows. The only category-aware getter is GetBoxConfig(BoxCategory). It walks boxesDictionary and returns the first value whose Category matches. The doc comment above it already admits the weakness: if several boxes share a category, the result depends on Dictionary enumeration order, and the class does not define that order. Timed boxes have no category query at all, and neither kind can return more than one box for a category.

The root cause is that the handler stores configs only by id. Anything keyed by category has to scan, and a scan over a Dictionary has no defined order. So what I need is a second, category-keyed structure that is built once at parse time, alongside the id dictionaries, and that has an order I control.

The code itself suggests a cheaper fix: keep the scan in GetBoxConfig(BoxCategory) but track the minimum id seen. That would make the single lookup deterministic. It would not give a "list all boxes of this category" answer, and it would not help timed boxes. Each new category query would also keep costing a full scan. A category index built next to the id dictionaries covers all three needs. Its rebuild semantics match the id dictionaries exactly: it is recreated on every OnConfigFileProcessed call, so a second call drops the earlier entries in the same way.

I will add boxesByCategory and timedBoxesByCategory as Dictionary<BoxCategory, List<...>>. Both are created at the same point as their id counterparts. A small generic helper, AddToCategoryIndex<T>, creates the per-category list on first use and appends to it. That saves writing the same TryGetValue-then-Add dance twice for two element types that share no known base type. After each parse loop, every list is sorted by ID with List.Sort and a comparison on ID. Rows can arrive in any order, so sorting after the loop is what makes "lowest id first" hold regardless of table layout.

Timed boxes need care. parseTimedBoxConfig hands the category to the config through tb.SetCategory. I do not want to rely on a getter that TimedBoxConfig probably has but that this class never uses. The loop therefore reads the key with row.GetEnum<BoxCategory>("category"), the same call and column the parser already uses. That keeps the index key identical to what the config was given. Regular boxes are simpler, because b.Category is already read by the existing getter.

For duplicates, nothing changes. In each loop the insertion into the category index comes after the Dictionary.Add call. A duplicate id still throws ArgumentException and stops the parse before the offending row reaches either structure. Rows parsed before the failure remain in both the id dictionary and the index, which mirrors the current partial state of the dictionary. I am deliberately not softening that exception, because the task is about lookups, not about tolerating bad data.

GetBoxConfig(BoxCategory) becomes a TryGetValue on boxesByCategory that returns list[0] when the list is non-empty, and null otherwise. Null for an unknown category is unchanged, which matters because the class header promises null when nothing matches. The only observable difference is which box comes back when several share a category. The task asks for exactly that, and the doc comment is rewritten to state the lowest-id rule instead of the enumeration-order caveat. GetBoxConfig(int) and GetTimedBoxConfig(int) are untouched. The manager's calls by id keep behaving identically, including the null check followed by reading Category.

The two new list getters, GetBoxConfigs and GetTimedBoxConfigs, return a fresh List copied from the index, or an empty list for a category with no boxes. Returning the internal list would let a caller reorder or clear it and silently break the lowest-id guarantee for everyone else. Returning null would force every caller to null-check before iterating. The header comment of the class is updated to mention the indexes and that the list getters return an empty list rather than null. Otherwise its statement about null would become misleading.

A worked example: suppose "bagsList" contains a row with id 7 and, later, a row with id 3, both with the same itemsType value X. Today boxesDictionary receives 7 then 3. GetBoxConfig(X) returns whichever the enumeration yields first. In practice that is probably 7, the first inserted, but nothing guarantees it. Swapping the two rows in the table flips the answer to 3. With the index, the list for X is [7, 3] after the loop and [3, 7] after the sort. GetBoxConfig(X) returns the box with id 3 whichever row comes first, and GetBoxConfigs(X) returns both, 3 then 7.

For timed boxes: if "timedBagsList" has ids 12 and 10 with "category" X and id 11 with category Y, there is currently no category answer at all. Afterwards GetTimedBoxConfigs(X) yields 10 then 12, GetTimedBoxConfigs(Y) yields 11, and any category absent from the table yields an empty list. GetTimedBoxConfig(11) still returns the same object as before, and the list entries are the very instances stored in timedBoxesDictionary, not copies of the configs.

Tests should pin down several things. GetBoxConfig(BoxCategory) returns the lowest id when rows are deliberately listed in descending order. It returns null for an absent category. Both list getters return ascending-id lists and empty lists for absent categories. Mutating a returned list does not affect a later call. A second OnConfigFileProcessed with a smaller table leaves no stale entries in the indexes. A duplicate id still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Turns the rows of the "bagsList" and "timedBagsList" tables into two lookups of box configs,
- * each keyed by its id. The lookups are filled in OnConfigFileProcessed, which the base
- * constructor calls. The getters return null when no box matches the id or category asked for.
+ * each keyed by its id, plus two indexes that group the same configs by category in ascending
+ * id order. The lookups and indexes are filled in OnConfigFileProcessed, which the base
+ * constructor calls. The single-config getters return null when no box matches the id or
+ * category asked for; the list getters return an empty list instead.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,8 @@
 	
 	private Dictionary<int, BoxConfig> boxesDictionary;
 	private Dictionary<int, TimedBoxConfig> timedBoxesDictionary;
+	private Dictionary<BoxCategory, List<BoxConfig>> boxesByCategory;
+	private Dictionary<BoxCategory, List<TimedBoxConfig>> timedBoxesByCategory;
 
 	public BoxesConfigurationHandler(){
 	}
@@ -17,9 +21,10 @@
     {
 
 
-        // The dictionary is replaced on every call, so calling OnConfigFileProcessed again drops
-        // the earlier entries.
+        // The dictionaries and category indexes are replaced on every call, so calling
+        // OnConfigFileProcessed again drops the earlier entries.
         boxesDictionary = new Dictionary<int, BoxConfig>();
+        boxesByCategory = new Dictionary<BoxCategory, List<BoxConfig>>();
 		// Box parsing
 		List<ConfigurationRow> rows = ConfigurationParser.GetList("bagsList", false);
 		foreach (ConfigurationRow row in rows) {
@@ -27,14 +32,25 @@
 			// Dictionary.Add throws ArgumentException on a duplicate id, which stops the parse
 			// before any later rows are read.
 			boxesDictionary.Add(b.ID, b);
+			AddToCategoryIndex(boxesByCategory, b.Category, b);
+		}
+		foreach (List<BoxConfig> list in boxesByCategory.Values) {
+			list.Sort((x, y) => x.ID.CompareTo(y.ID));
 		}
 
 		timedBoxesDictionary = new Dictionary<int, TimedBoxConfig>();
+		timedBoxesByCategory = new Dictionary<BoxCategory, List<TimedBoxConfig>>();
 		// Time Boxes parsing
 		rows = ConfigurationParser.GetList("timedBagsList", false);
 		foreach (ConfigurationRow row in rows) {
 			TimedBoxConfig tb = parseTimedBoxConfig(row);
 			timedBoxesDictionary.Add(tb.ID, tb);
+			// TimedBoxConfig takes its category through SetCategory, so the index key is read
+			// from the same "category" column the parser uses.
+			AddToCategoryIndex(timedBoxesByCategory, row.GetEnum<BoxCategory>("category"), tb);
+		}
+		foreach (List<TimedBoxConfig> list in timedBoxesByCategory.Values) {
+			list.Sort((x, y) => x.ID.CompareTo(y.ID));
 		}
 
     }
@@ -82,15 +98,13 @@
 	}
 
 	/// <summary>
-	/// Scans every entry in turn and returns the first whose Category matches. If several boxes
-	/// share a category, which one is returned depends on Dictionary enumeration order, and the
-	/// class does not define that order.
+	/// Returns the box with the lowest id in the given category, or null when the category has
+	/// no box. The answer does not depend on the order of the rows in the table.
 	/// </summary>
 	public BoxConfig GetBoxConfig(BoxCategory cat){
-		foreach (KeyValuePair<int, BoxConfig> item in boxesDictionary) {
-			if (item.Value.Category == cat)
-				return item.Value;
-		}
+		List<BoxConfig> list;
+		if (boxesByCategory.TryGetValue(cat, out list) && list.Count > 0)
+			return list[0];
 		return null;
 	}
 
@@ -99,4 +113,35 @@
 			return timedBoxesDictionary[id];
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every box in the given category in ascending id order. The list is a copy, so
+	/// changing it leaves the index untouched; it is empty when the category has no box.
+	/// </summary>
+	public List<BoxConfig> GetBoxConfigs(BoxCategory cat){
+		List<BoxConfig> list;
+		if (boxesByCategory.TryGetValue(cat, out list))
+			return new List<BoxConfig>(list);
+		return new List<BoxConfig>();
+	}
+
+	/// <summary>
+	/// Returns every timed box in the given category in ascending id order. The list is a copy,
+	/// so changing it leaves the index untouched; it is empty when the category has no box.
+	/// </summary>
+	public List<TimedBoxConfig> GetTimedBoxConfigs(BoxCategory cat){
+		List<TimedBoxConfig> list;
+		if (timedBoxesByCategory.TryGetValue(cat, out list))
+			return new List<TimedBoxConfig>(list);
+		return new List<TimedBoxConfig>();
+	}
+
+	private static void AddToCategoryIndex<T>(Dictionary<BoxCategory, List<T>> index, BoxCategory cat, T item){
+		List<T> list;
+		if (!index.TryGetValue(cat, out list)) {
+			list = new List<T>();
+			index.Add(cat, list);
+		}
+		list.Add(item);
+	}
 }
